The telescope picker only offers what the bundled catalogue contains. Someone whose scope is missing, or whose data there is wrong, has to alter the shipped telescopes.json, and one slip in that file leaves the whole list empty. Let users keep their own entries in an optional telescopes.user.json in the same folder and the same format. Their scopes should appear in the one sorted list, and an entry with the same brand and model, ignoring case, should take the place of the bundled one. A missing or broken user file must leave the bundled list as it is today.

GetAll has exactly one source today: it builds a path to telescopes.json under Assets/equipment in the app's base directory, deserialises it, sorts by brand then model and keeps the result in _cached. Nothing else can contribute an entry. A user who owns a scope that the catalogue lacks, or who wants to correct a measurement, has no place to put that except the shipped file itself, which an update probably overwrites.

Altering the shipped file is also risky because of how failures are treated. The catch block turns any read or parse failure into an empty list, which is a sensible answer for a file nobody is meant to touch, but a harsh one for a file edited by hand. A forgotten bracket in one added entry costs the user every bundled telescope until the file is repaired and the app restarted, since the empty list is cached too.

So I want a second, optional file, and each file has to fail on its own. That rules out the shortest route, which is to read both inside the existing try: a broken user file would then fall into the same catch and take the bundled list with it. Instead I move the reading into ReadEntries, which takes a file name and gives back an empty list when that file is missing or unreadable. GetAll calls it once for each file and only then combines the results. The user file sits beside the bundled one and uses the same root shape, so an entry can be copied from one to the other unchanged. A per-user folder is the obvious alternative, but it brings in a second location and a folder name to settle, and the service so far knows only the base directory. Whether an installer leaves an extra file there alone, and whether that folder is writable without elevation, still has to be checked.

For duplicates I let the user's entry win. Showing both would leave two lines in the picker that probably look alike, and a correction would not really correct anything. Brand and model together identify a scope, compared with OrdinalIgnoreCase so that a difference in capitals does not produce a near duplicate. The consequence is that one user entry replaces every bundled entry sharing that brand and model, even if those differ in focal length. Two user entries with the same pair both stay, because the user wrote both.

Take a bundled file with Alpha R60 and Beta R80, and a user file with Alpha R70 and beta R80, the latter with a focal length of 480. At present the user file is ignored and GetAll returns two entries, Alpha R60 and Beta R80 with its bundled focal length. Afterwards it returns three, in the order Alpha R60, Alpha R70, beta R80, and the last one carries 480.

Now suppose the closing bracket is missing. If the addition was made in telescopes.json, the present code returns zero entries. With the same mistake in telescopes.user.json, ReadEntries returns an empty list for that file, own.Count is 0, and GetAll hands back the two bundled entries just as it does without any user file. A mistake in telescopes.json itself still contributes nothing, though valid user entries would then remain available.

The sort stays inside ReadEntries even though Merge sorts again. It touches Brand on every element while the try is still active, so a null element in the array still counts as a failure of that file, as it does now, and Merge never receives one. The second sort is needed because appending the user's entries breaks the order, and it only runs when there are any. I leave the serialiser options alone; accepting trailing commas would be kind to people writing JSON by hand, but it would also change what passes for the bundled file.

Callers need no change. The equipment panel assigns GetAll straight to the picker's ItemsSource and passes the selected entry to ToTelescope, and user entries are the same type, so they follow the same route. Both files are read once per process, so a change to the user file takes effect after a restart, and the caching comment has to speak of files in the plural.

Tests should pin down four cases: no user file gives the bundled list, a new entry lands in sorted position, a same-scope entry in different case replaces the bundled one, and a malformed user file leaves the bundled entries intact. Because _cached is static and private, each case needs its file in place before the first call to GetAll, which probably means a separate process per case. The existing tests look up known entries in the bundled catalogue, and they keep finding them as long as no user file lies in the test output folder.

@@ -1,6 +1,7 @@
 /*
- * Reads the bundled telescope catalogue from a JSON file under the app's base directory, keeps it
- * cached sorted by brand then model, and turns a chosen entry into a Telescope model.
+ * Reads the bundled telescope catalogue and an optional user file beside it, both JSON under the
+ * app's base directory, keeps the merged list cached sorted by brand then model, and turns a
+ * chosen entry into a Telescope model.
  */
 using System.IO;
 using System.Text.Json;
@@ -10,21 +11,28 @@
 
 public static class TelescopeLibraryService
 {
+    private const string BundledFile = "telescopes.json";
+    // Optional, written by the user in the same format as the bundled file.
+    private const string UserFile = "telescopes.user.json";
+
     private static List<TelescopeLibraryEntry>? _cached;
 
     public static List<TelescopeLibraryEntry> GetAll()
     {
-        // The first result is cached for the rest of the process, even an empty list from a
-        // missing or unreadable file, so the file is read at most once until restart.
+        // The first result is cached for the rest of the process, even an empty list from
+        // missing or unreadable files, so each file is read at most once until restart.
         if (_cached != null) return _cached;
 
-        var asmDir = AppContext.BaseDirectory;
-        var path = Path.Combine(asmDir, "Assets", "equipment", "telescopes.json");
-        if (!File.Exists(path))
-        {
-            _cached = new List<TelescopeLibraryEntry>();
-            return _cached;
-        }
+        var bundled = ReadEntries(BundledFile);
+        var own = ReadEntries(UserFile);
+        _cached = own.Count == 0 ? bundled : Merge(bundled, own);
+        return _cached;
+    }
+
+    private static List<TelescopeLibraryEntry> ReadEntries(string fileName)
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, "Assets", "equipment", fileName);
+        if (!File.Exists(path)) return new List<TelescopeLibraryEntry>();
 
         try
         {
@@ -32,16 +40,30 @@
             var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
             var root = JsonSerializer.Deserialize<TelescopeLibraryRoot>(json, opts);
             // A null root or null Telescopes list gives an empty list.
-            _cached = root?.Telescopes?.OrderBy(t => t.Brand).ThenBy(t => t.Model).ToList() ?? new();
+            return root?.Telescopes?.OrderBy(t => t.Brand).ThenBy(t => t.Model).ToList() ?? new();
         }
         catch
         {
-            // Any read or parse failure leaves the catalogue empty rather than throwing.
-            _cached = new List<TelescopeLibraryEntry>();
+            // Any read or parse failure leaves out this file's entries rather than throwing, so a
+            // broken user file does not cost the bundled catalogue.
+            return new List<TelescopeLibraryEntry>();
         }
+    }
 
-        return _cached;
+    private static List<TelescopeLibraryEntry> Merge(
+        List<TelescopeLibraryEntry> bundled, List<TelescopeLibraryEntry> own)
+    {
+        // A user entry replaces every bundled one of the same brand and model.
+        return bundled
+            .Where(b => !own.Any(o => IsSameScope(b, o)))
+            .Concat(own)
+            .OrderBy(t => t.Brand).ThenBy(t => t.Model)
+            .ToList();
     }
+
+    private static bool IsSameScope(TelescopeLibraryEntry a, TelescopeLibraryEntry b) =>
+        string.Equals(a.Brand, b.Brand, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(a.Model, b.Model, StringComparison.OrdinalIgnoreCase);
 
     public static Telescope ToTelescope(TelescopeLibraryEntry entry)
     {
